The system register class converts each field to and from display text (power-on config, DVS clock, sequencer clock, power-good, TBB mode, I2C address), but it never says which texts are valid. Anyone building a drop-down has to copy "LOW", "4SEC", "0x08" and the rest by hand. Those copies can drift, and any mismatch silently becomes code 0. The DVS clock also displays "12.50" for code 0 while its parser only names "12.5". The class should publish the accepted values for each field, and every value it displays should read back to the same code.

Most of the string properties of this class follow one pattern. A getter passes the decoded byte through a helper that turns a code into text, and a setter passes incoming text through a helper that turns it back into a code. The helpers are switches over a fixed set of cases with a fallback: unknown codes give a default text such as "LOW" or an empty string, and unknown text gives 0x00. The behaviour is well defined, but the set of texts that mean something exists only inside those switch statements. Nothing outside the class can find out what they are.

That matters because this class sits behind an editor. It imports System.Windows.Forms. The wrapping register class forwards OTP_strDVS_Clock, OTP_strTBB_Mode and OTP_strI2C_Address straight through, and it builds display lines such as "PWRON CFG = " plus OTP_strPWRON_Config. A user interface that offers these fields as choices has to hard-code "LOW"/"4SEC", "0.5"/"2.0", "12.50"/"6.25", "ENABLED"/"DISABLED" and "0x08" through "0x0F". If any of those copies differs even in case, strI2CAddress2Byte or the other parsers quietly return 0. For the I2C address, 0 is not even one of the displayable addresses. I2CByte2strAddress shows it as an empty string.

There is also an inconsistency inside the class. Byte2strDVSClock returns "12.50" for code 0, but strDVSClock2Byte only has cases for "12.5" and "6.25". Reading the getter and writing the same text back happens to give 0x00, but only because 0x00 is the parser's default. The existing comment says exactly that. If the list of offered values is the getter's own text, "12.50" will be offered, and it should be recognised on purpose rather than by accident.

My plan is to give the class, for each string field, a read-only property that returns the texts the getter can produce. I will build each list by calling the class's own code-to-text helper on every valid code, not by writing the literals again. That keeps one source of truth: if someone later changes "4SEC" in Byte2strPWRON_CFG, the list follows. OTP_strPWRON_Config_Choices returns Byte2strPWRON_CFG(0x00) and Byte2strPWRON_CFG(0x01), which is "LOW" then "4SEC". OTP_strSequencer_Clock_Choices gives "0.5" then "2.0". OTP_strDVS_Clock_Choices gives "12.50" then "6.25". In each case the order is code order, so a combo box's selected index equals the code.

The two clocks also have double-valued properties, so I will add matching double lists. OTP_dblSequencer_Clock_Choices returns Byte2SEQClock of 0 and 1, which is 0.5 and 2.0. OTP_dblDVS_Clock_Choices returns Byte2DVSClock of 0 and 1, which is 12.5 and 6.25.

For the setters to accept these back, they must survive the one-decimal invariant formatting in dblSEQClock2Byte and dblDVSClock2Byte. For 0.5 and 2.0 that is plain: they format as "0.5" and "2.0", which are exactly the case labels. For the DVS clock, 12.5 formats as "12.5". 6.25 should format as "6.3", since the custom "0.0" format rounds the midpoint away from zero, and the existing comment on OTP_dblDVS_Clock already anticipates that. A test should pin this round trip down for every entry in both double lists.

Power-good and TBB mode share the same pair of texts. Their getters return "ENABLED" or "DISABLED", and their setters compare against "ENABLED" exactly. One shared property, OTP_strEnable_Choices, returning "DISABLED" then "ENABLED", covers both. The false-then-true order mirrors the 0-then-1 order of the other lists. Here I write the literals directly, because the texts live inline in the property getters and no helper exists to call. Adding a helper just for this would mean touching two working getters for no gain.

The I2C list is built in a loop over 8 to 15 through I2CByte2strAddress, which gives eight entries from "0x08" to "0x0F". I deliberately leave out codes 0 to 7. The helper shows them as "", and an empty entry in a drop-down would select code 0 through strI2CAddress2Byte's default. That is a value the class only reaches through bad input. The loop variable is a byte ending at 15, so it cannot wrap around.

I considered making the lists static arrays, since they do not depend on instance state. The helpers they call are instance methods, though. Turning those into statics would break any code that calls them through an instance, because C# refuses a static member accessed through an instance reference. Instance properties that return a fresh array each time are also safer than a shared static array: a caller that sorts or overwrites the array it receives cannot corrupt the next caller's list. The arrays are tiny, so allocating one per call costs nothing.

To make the DVS round trip honest, strDVSClock2Byte gains a "12.50" case stacked on "12.5", both giving 0x00. Nothing a caller sees changes. "12.50" already produced 0x00 through the default, and now it does so explicitly. Two comments become misleading and need mending. The one in Byte2strDVSClock says the parser only matches "12.5" and relies on its default. The one on the OTP_strDVS_Clock setter lists "12.50" among the unrecognised texts. Both will now say that "12.5" and "12.50" clear bit 2 and that other text still falls back to 0x00.

Here is an example. Today, a form that offers the getter's output and writes the choice back sends "12.50" into OTP_strDVS_Clock. strDVSClock2Byte finds no case and returns its default 0x00, so bit 2 of _OTP_PU_CFG_REG is cleared and the decoded clock is 0. After the change, the same text hits the new case, also returning 0x00, with the same register result. The difference is that a future change to the default value can no longer break it silently. For the I2C address, a form that hand-codes "0x0a" in lower case today writes 0 into _OTP_I2C_ADDRESS_REG, and the getter then shows "". With the list, the form offers "0x0A", which stores 10 and reads back as "0x0A".

Everything else stays as it is. No getter, setter, mask or default changes. The constructor still seeds the I2C register with 0x08. Unrecognised text and numbers still map to code 0. The forwarding properties in the wrapping class keep compiling and keep returning the same values. The new members are additions that nothing existing has to use.

A test should cover each string list: every entry written through its own setter and read back must give the same text. It should check the order, so that index i written back produces code i, or for the enable list false then true. It should check that the I2C list has exactly eight entries and no empty string, and that "12.50" and "12.5" both leave bit 2 of OTP_PU_Config_Register clear after bit 2 was set. For the double lists, the same round trip through OTP_dblSequencer_Clock and OTP_dblDVS_Clock should return the original decoded byte.

@@ -115,6 +115,16 @@
             }
         }
         //------------------------------------------------------------------------------
+        public String[] OTP_strPWRON_Config_Choices
+        {
+            get
+            {
+                // Every text OTP_strPWRON_Config can show, in code order, for filling a
+                // drop-down. Each entry is accepted back by the setter.
+                return new String[] { Byte2strPWRON_CFG(0x00), Byte2strPWRON_CFG(0x01) };
+            }
+        }
+        //------------------------------------------------------------------------------
         public byte OTP_DVS_Clock
         {
             get
@@ -140,7 +150,7 @@
             }
             set
             {
-                // "6.25" sets bit 2 and "12.5" clears it; any other text, including "12.50",
+                // "6.25" sets bit 2, and "12.5" or "12.50" clears it; any other text also
                 // converts to 0x00.
                 OTP_DVS_Clock = strDVSClock2Byte(value);
             }
@@ -157,6 +167,25 @@
                 // The double is matched after rounding to one decimal, so the value that selects
                 // code 1 is the one that formats as "6.3".
                 OTP_DVS_Clock = dblDVSClock2Byte(value);
+            }
+        }
+        //------------------------------------------------------------------------------
+        public String[] OTP_strDVS_Clock_Choices
+        {
+            get
+            {
+                // Texts shown by OTP_strDVS_Clock, in code order; each reads back to its code.
+                return new String[] { Byte2strDVSClock(0x00), Byte2strDVSClock(0x01) };
+            }
+        }
+        //------------------------------------------------------------------------------
+        public double[] OTP_dblDVS_Clock_Choices
+        {
+            get
+            {
+                // Clock values for codes 0 and 1. Each one, once formatted to one decimal,
+                // matches a case in dblDVSClock2Byte.
+                return new double[] { Byte2DVSClock(0x00), Byte2DVSClock(0x01) };
             }
         }
         //------------------------------------------------------------------------------
@@ -204,6 +233,25 @@
             }
         }
         //------------------------------------------------------------------------------
+        public String[] OTP_strSequencer_Clock_Choices
+        {
+            get
+            {
+                // Texts shown by OTP_strSequencer_Clock, in code order; each reads back to its
+                // code.
+                return new String[] { Byte2strSEQClock(0x00), Byte2strSEQClock(0x01) };
+            }
+        }
+        //------------------------------------------------------------------------------
+        public double[] OTP_dblSequencer_Clock_Choices
+        {
+            get
+            {
+                // Clock values for codes 0 and 1, as returned by OTP_dblSequencer_Clock.
+                return new double[] { Byte2SEQClock(0x00), Byte2SEQClock(0x01) };
+            }
+        }
+        //------------------------------------------------------------------------------
         public byte OTP_PGOOD_Register
         {
             get
@@ -258,6 +306,16 @@
             }
         }
         //------------------------------------------------------------------------------
+        public String[] OTP_strEnable_Choices
+        {
+            get
+            {
+                // Texts shown by OTP_strPGOOD_Enable and OTP_strTBB_Mode, off first. Both
+                // setters match them exactly, case included.
+                return new String[] { "DISABLED", "ENABLED" };
+            }
+        }
+        //------------------------------------------------------------------------------
         public byte OTP_I2C_Address_Register
         {
             get
@@ -283,6 +341,19 @@
                 // Skips the mask, but the helper only returns 0 or 8–15, so the stored value still
                 // fits in four bits.
                 _OTP_I2C_ADDRESS_REG = strI2CAddress2Byte(value);
+            }
+        }
+        //------------------------------------------------------------------------------
+        public String[] OTP_strI2C_Address_Choices
+        {
+            get
+            {
+                // Codes 8 to 15 are the only ones with a text form; 0 to 7 show as "" and are
+                // left out so that every entry selects a real address.
+                String[] retData = new String[8];
+                for (byte addr = 8; addr <= 15; addr++)
+                    retData[addr - 8] = I2CByte2strAddress(addr);
+                return retData;
             }
         }
         //------------------------------------------------------------------------------
@@ -474,8 +545,8 @@
             switch (dvsclk)
             {
                 case 0x00:
-                    // This text has two decimals, but strDVSClock2Byte matches "12.5". Feeding
-                    // "12.50" back still yields 0x00 because that is the parser's default.
+                    // This text has two decimals; strDVSClock2Byte accepts it as well as "12.5",
+                    // so it reads back as 0x00 explicitly rather than through the default.
                     retData = "12.50";
                     break;
                 case 0x01:
@@ -489,9 +560,12 @@
         {
             byte retData = 0;
 
+            // "12.50" is the text Byte2strDVSClock gives for code 0, so it is accepted
+            // alongside "12.5" and the two directions round-trip.
             switch (strdvsclk)
             {
                 case "12.5":
+                case "12.50":
                     retData = 0x00;
                     break;
                 case "6.25":
